While the preview panel loads a model after a step, any click on next or previous is thrown away, so a player who clicks quickly has to notice the lost click and repeat it. A click made during a load should be remembered and carried out once that load finishes, with the usual callback and entry sound at that moment. Only the most recent such click counts. The model that has just loaded should not slide in when the remembered step replaces it straight away. Jumping to another PinJie, closing the panel or destroying it forgets the click.

Stepping is guarded by IsOnMove. It is set when a step starts and goes back to false only at the end of StartChangeModel, after the awaited RefreshCurData. In between, both ChangeToNext and ChangeToPrevious hit their first check and return without a trace of the click. The comment on the field says as much: clicks made while the model loads are ignored. How long that window lasts depends on how long the model takes to load, so the slower the load, the more likely a player loses a click.

The guard itself is right and I keep it. StartChangeModel sets a shared view position before the await and slides the model in after it, so two overlapping runs would fight over the same view and over CurYuLanConfigNode. What is missing is memory, not concurrency. I therefore let the blocked branch store the request in mPendingStep, and let the run that is already in progress pick it up when its await completes.

I store an Action that calls the same public method again with the same onDataChanged. The kept step then goes through exactly the path of a fresh click: it starts from whatever node is current at that moment, takes the server time anew for the showable test, and reports the new PinJie through the callback. Finding the target node at click time would be worse, because an entry could stop being showable during the load. The callback also must not fire early, since it would announce a PinJie the panel has not reached.

I keep one step, not a queue. With a queue, a burst of clicks would make the panel crawl through several loads after the player has stopped, and each load would restart the SFX_TaskIn sound. With one slot the latest click wins, so next followed by previous during one load leaves only the previous. That is a small loss for a hurried player, but it bounds what happens after the last click to a single extra step.

Take an open list of A, B and C with the panel on A, and two clicks on next, the second arriving while B loads. Under the present lines the second call returns at once, B slides in, and the panel rests on B with one callback. Under the new lines the second call is kept; when B has loaded, IsOnMove becomes false, the kept call moves on to C, and the callback runs a second time with C's PinJie. C is then the model that slides in.

The slide needs care. If I called MoveInModel for B and then started the step to C, B's slide of MoveModelUseTime, 0.12, would probably still be running when the view is put back at x = 100 for C, and the two would pull the same transform in different directions. So the kept step is tried first, and MoveInModel runs only if no new step has started. This puts the release of IsOnMove ahead of the slide call, which is necessary anyway, because the kept call would otherwise be blocked by its own guard.

A kept click does not always lead anywhere. Suppose the panel is loading C, the end of that open list, and the player clicks next again. The walk ends at null, no step starts, and C would stay at x = 100 if I skipped the slide merely because a click had been kept. RunPendingStep therefore reports whether a step really began. I compare mStepCount before and after the call, because reading IsOnMove is not enough: if the next refresh completes synchronously, the inner run has already set it back to false, and the outer run would start a second slide.

The remembered click must not outlive the view it was made on. If the player jumps to another PinJie during the load, a step kept from the earlier position would push them off the entry they have just chosen. Closing has the same problem, with a model load behind a closed panel. Both go through StopMoveCoroutine, so clearing mPendingStep there covers them. Destruction has its own hook, OnDestroyEvent, and I clear it there as well so that a load finishing late does not start another.

Nothing changes in any signature. HeiDongZuoLuoYuLanModel and HeiDongShanZhiYuLanModelBase derive from this class and supply their own tips and model handling, and none of that has to move. What callers will notice is that onDataChanged can now run later than the click that passed it. One thing remains to be checked: a callback that itself asks for a step used to be ignored and would now be kept, though a callback that receives only the new PinJie probably does no such thing.

A test with a view double and a refresh task it can complete by hand should pin down four cases. A next during the load ends one entry further on, with two callbacks in order and one slide. A next during the load of the last entry of an open list leaves that entry in place and still slides it in. A PinJie jump or a close during the load drops the click. And a refresh that completes synchronously for the kept step still gives exactly one slide.

@@ -5,7 +5,8 @@
  * callbacks, and a destroy hook. RefreshData jumps to the first node of a PinJie and redraws at
  * the origin. ChangeToNext and ChangeToPrevious walk to a showable node, offset the model 100
  * units sideways and slide it in after the async refresh. IsOnMove blocks further steps until that
- * refresh finishes.
+ * refresh finishes; the latest step asked for meanwhile is kept and runs then, unless the panel
+ * jumps to a PinJie, closes or is destroyed first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
     protected BindableProperty<float> CurUIFenShuJiaCheng = new BindableProperty<float>(true, 0);
     /// <summary>
     /// Set when a step starts and cleared only at the end of StartChangeModel, so clicks made while
-    /// the model loads are ignored.
+    /// the model loads do not start a second load; the latest of them waits in mPendingStep.
     /// </summary>
     private bool IsOnMove;
+    /// <summary>
+    /// The latest step asked for while IsOnMove was set, or null. It calls ChangeToNext or
+    /// ChangeToPrevious again, so the target node is looked up only when the step runs.
+    /// </summary>
+    private Action mPendingStep;
+    /// <summary>
+    /// Counts started steps, so RunPendingStep can tell whether the kept step found a node.
+    /// </summary>
+    private int mStepCount;
     
     protected abstract HeiDongYuLanLinkedList<T> YuLanConfigs { get; }
     protected abstract HeiDongYuLanLinkedList<T> UpYuLanConfigs { get; }
@@ -59,10 +69,12 @@
     }
 
     /// <summary>
-    /// Drops the countdown handler that SetGaiLvUp may have registered on the static manager.
+    /// Drops the kept step and the countdown handler that SetGaiLvUp may have registered on the
+    /// static manager.
     /// </summary>
     private void OnDestroyEvent()
     {
+        mPendingStep = null;
         HeiDongDataManager.UnregisterHeiDongGaiLvUpEndTimeEvent(OnChangeGaiLvUpEndTime);
     }
 
@@ -118,6 +130,8 @@
     {
         if (IsOnMove)
         {
+            // Only the latest click is kept; it replaces an earlier one.
+            mPendingStep = () => ChangeToNext(onDataChanged);
             return;
         }
         var nextNode = CurYuLanConfigNode.Next;
@@ -142,6 +156,7 @@
     {
         if (IsOnMove)
         {
+            mPendingStep = () => ChangeToPrevious(onDataChanged);
             return;
         }
         // Same walk as ChangeToNext but over Previous links; passing false makes the model enter
@@ -167,8 +182,13 @@
         
     }
 
+    /// <summary>
+    /// Closing the panel and jumping to a PinJie both come here, so a step kept from the old
+    /// position is forgotten too.
+    /// </summary>
     private void StopMoveCoroutine()
     {
+        mPendingStep = null;
         if (ChangeModelCoroutine != null)
         {
             StopCoroutine(ChangeModelCoroutine);
@@ -177,10 +197,11 @@
 
     /// <summary>
     /// Restarts the entry sound, places the model at x = 100 (right click) or -100, awaits the new
-    /// data and model, then slides it in and unlocks stepping.
+    /// data and model, then unlocks stepping and either starts the kept step or slides the model in.
     /// </summary>
     private async void StartChangeModel(bool ClickRight)
     {
+        mStepCount++;
         mAudioService.StopAudio("SFX_TaskIn");
         mAudioService.PlaytAudio("SFX_TaskIn", 0.6f);
         var targetLocalPosition = ClickRight
@@ -189,8 +210,30 @@
         // The offset is applied before loading, so the new model first appears to the side.
         mUIView.SetModelPosition(targetLocalPosition);
         await RefreshCurData();
-        mUIView.MoveInModel(MoveModelUseTime);
         IsOnMove = false;
+        // When the kept step starts, this model is replaced at once, so only the next one slides in.
+        if (!RunPendingStep())
+        {
+            mUIView.MoveInModel(MoveModelUseTime);
+        }
+    }
+
+    /// <summary>
+    /// Runs the step kept during the load, if any. Returns true only when a step really started; at
+    /// the end of an open list no node is found and the loaded model must still slide in.
+    /// </summary>
+    private bool RunPendingStep()
+    {
+        if (mPendingStep == null)
+        {
+            return false;
+        }
+        var pendingStep = mPendingStep;
+        // Cleared first, so a click made during the new step can be kept in turn.
+        mPendingStep = null;
+        var stepCount = mStepCount;
+        pendingStep();
+        return mStepCount != stepCount;
     }
 
     /// <summary>
